Converting a list of advance links for saving keeps whatever v_IdCobranzaDetalle each DTO holds, so callers with a new collection detail must fix the key on every element themselves. Let them supply that key when converting the list, leaving the DTOs and existing conversions unchanged.

These records exist to tie an advance to a collection detail, and the header says all nine properties are copied one to one, with the list methods applying that to each element. So ToEntities takes v_IdCobranzaDetalle from each DTO as it stands. When a collection detail is new, its key is probably generated only at save time, after the DTOs have been filled in. The caller then has to loop over either the DTOs or the resulting entities to set it, and forgetting to do so leaves links pointing nowhere or at the wrong detail.

I want a ToEntities overload that takes the key as a second argument. It runs the existing list conversion first and then sets v_IdCobranzaDetalle on the results, so the property mapping stays in one place. Adding an optional parameter to the current method would change its compiled signature and make an omitted key hard to tell from a deliberate null. Writing the key into the DTOs before converting would alter objects the caller may still be using. The parameter is a string, which the v_ prefix suggests is the property's type; that still has to be checked against the entity.

Take two DTOs, one with a null v_IdCobranzaDetalle and a d_Importe of 50, the other with "CD-OLD" and 30. Today's conversion gives entities with null and "CD-OLD". Calling the overload with "CD-7" gives "CD-7" on both, with 50 and 30 untouched, while the DTOs still hold null and "CD-OLD".

The existing conversion returns null for a null source and keeps null entries for null elements, so the overload must return null early and skip those entries when assigning. The key is assigned exactly as given, with no validation. The header comment also needs a sentence, because the one-to-one claim no longer covers every list method. A test should pin down the replaced key, the unchanged amounts and DTOs, the order, and both null cases.

@@ -2,7 +2,8 @@
  * Converts the records that link an advance (v_IdAdelanto) to a collection detail
  * (v_IdCobranzaDetalle) between cobranzadetalleadelantoDto and the cobranzadetalleadelanto entity.
  * Single-object methods copy the nine properties one to one, and the list methods apply them to
- * each element.
+ * each element. The ToEntities overload that receives a collection detail key puts that key in
+ * v_IdCobranzaDetalle instead of the value held by each DTO.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +79,23 @@
             return dtos.Select(e => e.ToEntity()).ToList();
         }
         /// <summary>
+        /// Same as ToEntities, but links every resulting entity to the given collection detail.
+        /// The DTOs are not modified.
+        /// </summary>
+        /// <param name="dtos"></param>
+        /// <param name="idCobranzaDetalle">Key assigned as given to v_IdCobranzaDetalle</param>
+        /// <returns></returns>
+        public static List<cobranzadetalleadelanto> ToEntities(this IEnumerable<cobranzadetalleadelantoDto> dtos, string idCobranzaDetalle)
+        {
+            var entities = dtos.ToEntities();
+            if (entities == null)
+                return null;
+            // Null entries stay in the list, so they are skipped only for the assignment.
+            foreach (var entity in entities.Where(e => e != null))
+                entity.v_IdCobranzaDetalle = idCobranzaDetalle;
+            return entities;
+        }
+        /// <summary>
         /// Convierte una colección de tipo cobranzadetalleadelanto a la entidad cobranzadetalleadelanto DTO
         /// </summary>
         /// <param name="entities"></param>
